Dragging a tile feels wrong. As soon as a press turns into a drag, the tile's centre jumps to the cursor, so a tile grabbed near its edge leaps sideways before it starts to follow. There is also no way to back out of a drag. Once a tile is moving, the only way to restore its old place is to drag it back by hand, and losing window focus mid-drag leaves the press half-open. The grabbed spot should stay under the cursor, including across walls and floors. Escape or the right button should put the tile back where the press found it.

Today Update tracks one left-button press at a time. On the press frame it clears IsPress and IsDragged, notes DownPosition, and raycasts against the Pinhua layer. IsPress becomes true only if the hit transform is this tile or its Zhuan child. While the button is held, a move of more than one pixel from DownPosition sets IsDragged. From then on, every frame with a House-layer hit sets transform.position to hit.point plus the normal times 0.001, and transform.up to the normal. On release, a press that never became a drag selects the tile through ModeBase and opens its settings window.

The jump comes from using hit.point directly as the new position. The press ray lands somewhere on the tile, usually not on its centre, but the drag ray's hit point becomes the centre. Take a tile lying on the floor with identity rotation and its centre at (0, 0.001, 0). The user presses at (0.3, 0.001, 0.1), on the tile but off-centre. They drag until the House ray hits (1, 0, 0.5). Under the current lines the tile's centre lands at (1, 0.001, 0.5), so on the first drag frame the tile shifts by the 0.3 by 0.1 offset as well as by the mouse movement. For a large tile such as 1200 mm wide, that can be most of a metre.

The fix is to remember where on the tile the press landed and to keep that point under the cursor. I record the offset from the hit point to the tile's centre on the press frame, but only when IsPress comes out true. I project it onto the tile's plane with Vector3.ProjectOnPlane against transform.up. The Zhuan child and the 0.001 lift put the hit point slightly off the tile's own plane, and only the in-surface part of the offset matters.

The offset has to survive the tile moving onto a surface that faces another way, so I do not keep it in world space. I store it in the tile's rotation frame as Quaternion.Inverse(transform.rotation) times the world offset. During the drag I first set transform.up to the new normal. Then I place the centre at hit.point plus transform.rotation times that stored offset, plus the same 0.001 lift. The order matters: the rotation has to be the new one before it turns the offset.

This works because the tile's orientation is never anything but what transform.up gives it. In Unity the up setter builds the rotation from the world up vector to the given normal, so the tile's in-plane direction on a given surface is always the same. An offset stored against the old rotation and turned by the new one therefore marks the same spot of the tile's face. Since the offset lies in the tile's own x–z plane, the turned offset lies in the new surface's plane.

Using localScale-aware InverseTransformPoint is the alternative that suggests itself, but I reject it. The tile's scale encodes its millimetre size, and the offset has to be in world metres. Pure rotation avoids mixing scale in, and nothing changes the scale during a drag anyway.

The same example with the new lines gives a stored offset of (-0.3, 0, -0.1). At the floor hit (1, 0, 0.5) the centre goes to (0.7, 0.001, 0.4), and the grabbed point sits exactly under the cursor. Now take it onto a wall whose normal is (1, 0, 0). Setting up to that normal is a quarter turn about z. It maps the offset to (0, 0.3, -0.1). A hit at (0, 1.2, 0.5) therefore puts the centre at (0.001, 1.5, 0.4), which again keeps the grabbed point under the cursor, now in the wall's plane.

For backing out, the press frame also records the tile's position and rotation. A small private CancelDrag restores them and clears IsPress and IsDragged. Clearing IsPress matters: the release branch requires IsPress, so the release that follows a cancelled press neither selects the tile nor opens its settings. A cancel is a cancel, not a click.

The held-button branch calls CancelDrag when Escape or the right button goes down, then returns for that frame so the move code does not undo the restore. I put the check after the one-pixel threshold and before the move. It applies whether or not the press has become a drag yet. A press abandoned before it moved is still abandoned, and it should not turn into a selection on release.

Losing the window's focus is the other way a drag goes wrong. The release can happen outside the game, leaving IsPress set until the next press clears it. I add OnApplicationFocus: when focus goes away, it calls CancelDrag. CancelDrag returns early when IsPress is false. Every tile receives the callback, but only the tile under an open press reacts; the rest ignore it.

Edge cases follow. With IsLockPosition the move never happens, so restoring the recorded pose is a harmless no-op. The press still gets cancelled and does not select. When the House ray misses, the tile stays put, as today. When the grabbed point is far from the centre near a corner, the centre can end up past the edge of the surface the cursor is on. That is the natural result of keeping the grab point, and it is no worse than today's behaviour of half the tile hanging over an edge. Escape elsewhere in the UI is unaffected. The check sits inside the branch that needs both the held left button and IsPress, so Escape only does something while a press on a tile is in progress.

Nothing about scaling, grout, restored plans or the settings window changes. The stored pose and offset are private runtime state, not part of the plan format, so saving and loading are untouched. Callers keep the same public members. SetUp still places a new tile centred on the clicked point, since grab offsets only matter for tiles already placed. Two comments need updating so they stay true: the file header, which describes how Update handles a press, and the class summary, which describes what a drag does.

A test should pin the offset arithmetic rather than input handling. For a tile with identity rotation at the origin, a press at (0.3, 0, 0.1) and a drag hit at (1, 0, 0.5) with an upward normal should give a centre at (0.7, 0.001, 0.4). A wall normal of (1, 0, 0) with hit (0, 1.2, 0.5) should give (0.001, 1.5, 0.4). A second case should check that a cancelled press restores the exact starting position and rotation, and that the following release leaves ModeBase unchanged.

@@ -4,7 +4,10 @@
  * ApplyScale does nothing. The width and height setters, the two resets and IsLockUV all end in
  * ApplyScale, which turns the millimetre size into the transform's scale and the picture's tiling.
  * Update follows one left-button press at a time and tells a click from a drag by a one-pixel
- * move.
+ * move. A drag keeps the point of the tile that was pressed under the cursor, also when the tile
+ * moves onto a surface facing another way. Escape, the right button or losing the window's focus
+ * abandons the press: the tile goes back to where the press found it and the release selects
+ * nothing.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 /// DefaultScale holds its size in mm (x width, z height); a tile starts at its picture's size,
 /// 1 px = 1 mm. Without IsLockUV the picture keeps its real size and repeats over the tile; with it
 /// the picture stretches with the tile. A click selects it (ModeBase) and opens its settings; a drag
-/// moves it over the surfaces unless IsLockPosition.
+/// moves it over the surfaces unless IsLockPosition, holding the grabbed point under the cursor;
+/// Escape or the right button during the press puts it back where it was.
 /// </summary>
 public class DragMode : MonoBehaviour
 {
@@ -62,6 +66,11 @@
     private bool IsPress = false;
     private bool IsDragged = false;
     private Vector3 DownPosition;
+    //按下点到这块中心的偏移，存在这块自己的朝向里（不含缩放），拖动时让按下的那一点留在鼠标下
+    private Vector3 GrabOffset = Vector3.zero;
+    //按下时的位置和朝向，取消拖动时放回
+    private Vector3 StartPosition;
+    private Quaternion StartRotation = Quaternion.identity;
 
     /// <summary>
     /// The setter reapplies the scale at once, so the picture switches between repeating and
@@ -233,6 +242,16 @@
             {
                 // Comparing the parent too counts a hit on the Zhuan child as a hit on this tile.
                 IsPress = hit.transform == transform || hit.transform.parent == transform;
+                if (IsPress)
+                {
+                    // Only the part of the offset along the surface counts; the lift off the surface
+                    // and the Zhuan child's own height are dropped. Kept in the tile's rotation frame
+                    // so it turns with the tile onto another surface.
+                    Vector3 offset = Vector3.ProjectOnPlane(transform.position - hit.point, transform.up);
+                    GrabOffset = Quaternion.Inverse(transform.rotation) * offset;
+                    StartPosition = transform.position;
+                    StartRotation = transform.rotation;
+                }
             }
         }
         else if (Input.GetMouseButton(0) && IsPress)
@@ -243,12 +262,21 @@
             {
                 IsDragged = true;
             }
+            // Escape or the right button abandons the press, dragged or not: the tile goes back to
+            // where the press found it, and the release that follows neither moves nor selects it.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
             // Only the House layer is hit, so the tile follows walls and floors and not other
             // tiles; a miss leaves it where it is.
             if (IsDragged && !IsLockPosition && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f, 1 << LayerMask.NameToLayer("House")))
             {
-                transform.position = hit.point + hit.normal * 0.001f;
+                // The new orientation comes first so the stored offset turns with it; then the
+                // grabbed point, not the centre, is put under the cursor.
                 transform.up = hit.normal;
+                transform.position = hit.point + transform.rotation * GrabOffset + hit.normal * 0.001f;
             }
         }
         else if (Input.GetMouseButtonUp(0) && IsPress)
@@ -262,4 +290,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// 取消当前的按下/拖动：放回按下时的位置和朝向，松开时不再选中
+    /// </summary>
+    void CancelDrag()
+    {
+        // Every tile hears focus changes; only the one under an open press has anything to undo.
+        if (!IsPress)
+            return;
+        IsPress = false;
+        IsDragged = false;
+        transform.position = StartPosition;
+        transform.rotation = StartRotation;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release can happen outside the window, so a press open when focus goes is abandoned
+        // and the tile put back rather than left following a button the game no longer sees.
+        if (!hasFocus)
+            CancelDrag();
+    }
 }
